The reply parsing for the controller-link serial parameter query is more long-winded than it needs to be. Both the baud-rate and the address readers repeat their own "is the reply long enough" test. The baud-rate code is decoded through a five-case switch that restates the order of the speeds one case at a time. The top-level reply accessor also spells out an if/else for a simple null pass-through.

I want this parsing tightened so the code-to-speed mapping and the length handling each live in one place. Every value it returns today, defaults included, must stay exactly as it is.

Right now the nested `ReceivedInfo` exposes two properties over the raw reply buffer, and each one does its own bounds check. `BaudRate` tests `buff.Length >= 2` before switching on `buff[1]`. `Address` tests `buff.Length >= 3` before reading `buff[2]`. Both checks express the same idea: read byte n if the reply has it, otherwise use a default. They just write the threshold differently. The header comment even says as much, noting that each property checks the length on its own.

The switch in `BaudRate` is the larger part of the noise. Codes 1 to 5 map, in order, onto R19200, R38400, R115200, R230400 and R460800. Every case assigns one value and breaks, and anything outside that range falls through to the R115200 preset. That is a dense, ordered mapping from a small integer to an enum value, and an array indexed by `code - 1` states it directly. The order of the speeds then reads as a single list that can be compared at a glance against the config message's encoding, which the comment says this decoding mirrors.

For the length handling, I want one private helper on `ReceivedInfo` that returns the reply byte at a given index, or a caller-supplied fallback when `buff.Length` is not greater than that index. `buff.Length > index` is exactly equivalent to the existing `>= 2` and `>= 3` tests for indexes 1 and 2, so the short-reply behaviour does not move. `Address` becomes a single call with fallback 0.

`BaudRate` reads index 1 with fallback 0. Zero is not a valid code, so a short reply and an out-of-range code end up on the same path, which returns R115200. That keeps the existing quirk the comment warns about: a caller cannot tell a missing or unknown code from a real 115200 setting. This is deliberate. The task is a refactor, not a change to what callers see.

I considered keeping the switch and only factoring out the length check. That would leave most of the repetition in place. I also considered mapping codes through a dictionary, but the codes are contiguous from 1, so a plain array with a range check is simpler and avoids any lookup-failure handling. The array's element type needs to be written as `ReaderAPI.BaudRate`. Inside this class the bare name `BaudRate` is also the name of the property, and full qualification matches how the existing code already refers to the enum members. The table is static and readonly, so it is built once and never reassigned.

The outer `ReceivedMessage` getter has the same flavour of verbosity. It checks `data == null` and returns null or wraps the bytes in a new `ReceivedInfo`. A conditional expression says the same thing in one line. Since `null` converts to `ReceivedInfo`, the expression's type is unambiguous and callers still get null when `Decode.getRxMessageData` returns null.

Two examples, worked both ways. For a reply of 00 04 07, the present code sees length 3, hits case 4 and yields R230400, and the address check passes and yields 7. Under the new code, `ByteAt(1, 0)` gives 4, which is within 1 to `BaudRateCodes.Length`, so entry 3 is R230400, and `ByteAt(2, 0)` gives 7. For a reply of just 00, the present code skips both length checks and returns R115200 and 0. The new code gets fallback 0 from both helper calls, so the range check fails, R115200 is returned, and the address is 0. A reply of 00 09 gives R115200 and 0 both before and after, because code 9 is past the table and index 2 is missing.

Edge cases I am keeping in mind: a zero code at byte 1 must still fall back to R115200, and it does, because the range check starts at 1. The helper reads the base class field `buff`, not the constructor parameter of the same name. It sits in its own method, so there is no shadowing problem. A null buffer would throw in the present code on `buff.Length`, and it still throws in the same way, so that behaviour is untouched. The message code registered for this class (0xFD) and the byte layout of the reply are not affected. Nothing here changes what goes on the wire.

Comments need adjusting. The header sentence about each property checking the length on its own becomes false, so it should describe the shared check instead. The comment about codes 1 to 5 should now point at the table rather than at a switch. The other comments stay accurate.

A test should pin the full mapping for codes 1 through 5. It should also cover code 0 and a code of 6 or more, both giving R115200. For length, a one-byte reply should give R115200 and 0, a two-byte reply should give the decoded speed with address 0, and a three-byte reply should give the address from byte 2. Finally, `ReceivedMessage` should still be null when the decoder yields no data.

@@ -1,8 +1,8 @@
 /*
  * Queries the controller link's serial speed and address, leaving msgBody as the base class set
  * it. In the reply, byte 1 carries the baud-rate code and byte 2 the address; neither property
- * reads byte 0. Each property checks the length on its own, so a short reply gives default values
- * rather than null.
+ * reads byte 0. Both properties read through one shared length check, so a short reply gives
+ * default values rather than null.
  */
 using ReaderAPI.EntityClass;
 using ReaderAPI.Core;
@@ -19,14 +19,27 @@
             get
             {
                 byte[] data = Decode.getRxMessageData(rxData);
-                if (data == null)
-                    return null;
-                else
-                    return new ReceivedInfo(data);
+                return data == null ? null : new ReceivedInfo(data);
             }
         }
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
         {
+            // Baud-rate code n (1 to 5) maps to entry n - 1.
+            private static readonly ReaderAPI.BaudRate[] BaudRateCodes =
+            {
+                ReaderAPI.BaudRate.R19200,
+                ReaderAPI.BaudRate.R38400,
+                ReaderAPI.BaudRate.R115200,
+                ReaderAPI.BaudRate.R230400,
+                ReaderAPI.BaudRate.R460800
+            };
+
+            // Returns the reply byte at index, or fallback when the reply is too short to hold it.
+            private byte ByteAt(int index, byte fallback)
+            {
+                return buff.Length > index ? buff[index] : fallback;
+            }
+
             public ReceivedInfo(byte[] buff)
                 : base(buff)
             {
@@ -38,31 +51,12 @@
                     // R115200 is the fallback both for a reply shorter than two bytes and for a
                     // code outside 1–5. A caller cannot tell either case from a real 115200
                     // setting.
-                    BaudRate value = ReaderAPI.BaudRate.R115200;
-                    if (buff.Length >= 2)
-                    {
-                        // Codes 1 to 5 mirror the mapping in Gate_CtrbComParamConfig; for example,
-                        // code 4 decodes to R230400.
-                        switch (buff[1])
-                        {
-                            case 1:
-                                value = ReaderAPI.BaudRate.R19200;
-                                break;
-                            case 2:
-                                value = ReaderAPI.BaudRate.R38400;
-                                break;
-                            case 3:
-                                value = ReaderAPI.BaudRate.R115200;
-                                break;
-                            case 4:
-                                value = ReaderAPI.BaudRate.R230400;
-                                break;
-                            case 5:
-                                value = ReaderAPI.BaudRate.R460800;
-                                break;
-                        }
-                    }
-                    return value;
+                    // The codes in BaudRateCodes mirror the mapping in Gate_CtrbComParamConfig;
+                    // for example, code 4 decodes to R230400.
+                    int code = ByteAt(1, 0);
+                    if (code >= 1 && code <= BaudRateCodes.Length)
+                        return BaudRateCodes[code - 1];
+                    return ReaderAPI.BaudRate.R115200;
                 }
             }
             public byte Address
@@ -70,12 +64,7 @@
                 get
                 {
                     // Gives 0 when the reply has fewer than three bytes.
-                    byte value = 0;
-                    if (buff.Length >= 3)
-                    {
-                        value = buff[2];
-                    }
-                    return value;
+                    return ByteAt(2, 0);
                 }
             }
         }
